Drawing random rewards from a drop group wastes work. The pickers roll an index over the whole group and throw the roll away when it lands on something already taken or ruled out, so the cost climbs as the request nears the group's size. When too few eligible items exist, the draw never finishes and the game freezes.

Make the number of rolls bounded by the group's size, with the odds and random order unchanged and the group itself untouched. A group that is too small should give a shorter list. Picks for a fixed random seed may differ.

Both random pickers work by rejection. Each turn of the loop rolls an index over the full item_list, looks at the entry and keeps it only if temp does not already contain it. GetTragetItemList also refuses entries that are DataEqual to originalItem. A refused entry stays in the range, so the next roll can land on it again, and nothing learned from a wasted roll makes the following one any better.

That is cheap when the request is small against the group and poor when it is not. Take GetRandomList(4) on a group of four separate items. The first roll always succeeds, the second succeeds three times in four, the third half the time and the last one time in four, which comes to a little over eight rolls on average for four results, with no upper limit on a bad run. Every roll also pays for a Contains scan. Drop groups are probably short and the reward screen asks for three entries, so requests close to the group's size are the normal case here, not an odd one.

The same cause has a worse end. The loops stop only when temp reaches its target, so if the group cannot supply that many eligible entries they spin forever. The comments above both loops state this as a precondition, but nothing enforces it. A cost that depends on luck and a loop that may not end are one defect: refused entries are never taken out of the running.

So I take them out. The draw works on a copy of the group and a count of entries still in play. Each roll covers only that many, the rolled entry leaves by having the last live entry moved into its slot, and the count drops by one whether the entry is kept or refused. A draw can therefore never use more rolls than the group has entries, and it stops when the target is met or nothing remains.

The odds have to stay as they are, and they do. Under rejection, the next accepted entry is equally likely to be any entry of the group that is still acceptable. Rolling without replacement and skipping unacceptable entries gives the same thing, because a skipped entry could never have been accepted later anyway: what is already in the result stays there, and originalItem does not change during the call. The order of the result is still the order in which entries are accepted, so it is as random as before.

I keep the Contains check even though each slot is now rolled at most once. If one ItemData instance sits in a group twice, it occupies two slots, and today it can still appear only once in the result while being twice as likely to be drawn. Dropping the check would let it appear twice. Building a set of unique instances first would even out its weight. Checking at the moment of the roll preserves both properties, and the scan runs only over the few entries already picked.

A concrete run helps. Say the group is A, B, C, D and three items are wanted. Under the present loop, rolls of 2, 2, 0, 2, 1 give C, a refusal, A, another refusal and then B: five rolls for three items. Under the new one, rolling 2 out of four takes C and moves D into its slot, leaving A, B, D. Rolling 0 out of three takes A and moves D to the front, leaving D, B. Rolling 1 out of two takes B. The result is C, A, B in three rolls, and item_list still reads A, B, C, D.

For GetTragetItemList(3, X), suppose the group holds Y and an entry equal to X by type, id and number. Two other items are needed and only Y qualifies, so today the loop adds Y and then rolls forever. With the new draw both entries are used up after two rolls and the method returns Y followed by X, a list of two. With a further item Z in the group it returns Y and Z in random order with X last, as it does now, in at most three rolls.

Shuffling item_list in place would save the copy, but that list is public, other code walks it, and reordering it as a side effect of a draw would be a nasty surprise. Filtering into a fresh list on every call would work too, at the price of garbage in a path whose point is to be cheap. I use one static buffer that is refilled for each draw and emptied afterwards, so it keeps its capacity but holds on to no items. Sharing it is safe because UnityEngine.Random is meant for the main thread only, and nothing called inside the loop can start another draw.

The draws in the two methods differ only in how many items they want and what they refuse, so one private helper serves them. It appends to a list the caller passes in, which lets each method size its result up front, including the extra slot for originalItem. GetRandomList passes null as the excluded item. DataEqual answers false when either side is null, so nothing is refused on that ground, and a null originalItem likewise still excludes nothing.

Two effects reach callers. A short group now gives a shorter list where the call used to hang, so the reward screen that asks for three entries still has to be checked for code that reads a fixed position. The number and range of rolls taken from Unity's shared generator also change, so a fixed seed leads to different picks and shifts whatever is rolled afterwards. I accept that, since the distribution is what the drops rely on.

Tests should pin down that a request for the whole group returns every entry exactly once, that item_list keeps its order and length after a draw, and that originalItem comes last with no DataEqual twin before it. They should also cover a request larger than the group, a group whose only entry matches originalItem, which should yield just originalItem, and one instance listed twice, which should appear once. The null results for an empty group or a count that is too small belong there as well, since the early returns stay in place.

@@ -2,7 +2,8 @@
  * Holds reward items and drop groups: DropData owns a list of ItemData and works on it in three
  * ways. It can pick distinct random items, build a list of random distinct items that ends with a
  * given item, or find an item by id. The random pickers compare items by reference, while
- * DataEqual compares type, id and number.
+ * DataEqual compares type, id and number. Each draw takes entries out of a scratch copy of the
+ * group, so it never needs more rolls than the group has entries and item_list keeps its order.
  */
 using UnityEngine;
 using System;
@@ -44,30 +45,40 @@
 	public int id;	
 	public List<ItemData> item_list;
 
+	// Scratch copy of the group being drawn from, reused so that a draw does not allocate it anew.
+	// Sharing it is safe because UnityEngine.Random is only used from the main thread. It is
+	// empty between draws.
+	private static readonly List<ItemData> candidates = new List<ItemData>();
+
 	public DropData()
 	{
 		item_list = new List<ItemData>();
 	}
 
+	/// <summary>
+	/// Picks count distinct random items, in random order. If the group holds fewer distinct
+	/// items than that, all of them are returned and the list is shorter than count.
+	/// </summary>
+	/// <returns>The picked items, or null if the group is empty or count is not positive.</returns>
+	/// <param name="count">Number of items wanted.</param>
 	public List<ItemData> GetRandomList(int count)
 	{
 		if(item_list == null || item_list.Count < 1) return null;
 		if(count <= 0) return null;
 
-		List<ItemData> temp = new List<ItemData>();
-		// Runs until count distinct entries are collected, so count must not exceed the number of
-		// entries in item_list. Contains uses reference equality because ItemData does not
-		// override Equals. UnityEngine.Random.Range with int arguments excludes the upper bound,
-		// giving valid indices.
-		while (temp.Count < count) {
-			int randomIndex = UnityEngine.Random.Range ( 0, item_list.Count );
-			ItemData item = item_list[randomIndex];
-			if(!temp.Contains(item))
-				temp.Add(item);
-		}
+		List<ItemData> temp = new List<ItemData>(Math.Min(count, item_list.Count));
+		// DataEqual is false for null, so nothing is excluded here.
+		AddRandomDistinct(temp, count, null);
 		return temp;
 	}
 
+	/// <summary>
+	/// Builds a list of count items: random distinct ones first, originalItem last. If the group
+	/// has too few items that differ from originalItem, the list is shorter than count.
+	/// </summary>
+	/// <returns>The list, or null if the group is empty or count is less than 2.</returns>
+	/// <param name="count">Wanted length, originalItem included.</param>
+	/// <param name="originalItem">Item placed at the end.</param>
 	public List<ItemData> GetTragetItemList(int count,ItemData originalItem)
 	{
 		if(item_list == null || item_list.Count < 1) return null;
@@ -75,17 +86,37 @@
 		// then appends originalItem last.
 		if(count <= 1) return null;//总长为1的列表，不需要添加
 
-		List<ItemData> temp = new List<ItemData>();
-		// Requires at least count - 1 entries in item_list that are not DataEqual to originalItem,
-		// because the loop ends only once that many are collected.
-		while (temp.Count < (count - 1)) {
-			int randomIndex = UnityEngine.Random.Range ( 0, item_list.Count );
-			ItemData item = item_list[randomIndex];
-			if(!temp.Contains(item) && !DataEqual(originalItem,item))
-				temp.Add(item);
-		}
+		// One slot more than the group can supply, for originalItem.
+		List<ItemData> temp = new List<ItemData>(Math.Min(count, item_list.Count + 1));
+		AddRandomDistinct(temp, count - 1, originalItem);
 		temp.Add (originalItem);
 		return temp;
+	}
+
+	/// <summary>
+	/// Appends random distinct items of the group to result until it holds count items or the
+	/// group is used up. Items that are DataEqual to excluded are skipped.
+	/// </summary>
+	private void AddRandomDistinct(List<ItemData> result, int count, ItemData excluded)
+	{
+		candidates.Clear();
+		candidates.AddRange(item_list);
+
+		// Only the first remaining entries of candidates are still in play.
+		int remaining = candidates.Count;
+		while (result.Count < count && remaining > 0) {
+			// Range with int arguments excludes the upper bound, giving valid indices.
+			int randomIndex = UnityEngine.Random.Range ( 0, remaining );
+			ItemData item = candidates[randomIndex];
+			// Kept or skipped, the entry leaves play: the last live entry takes its slot.
+			remaining--;
+			candidates[randomIndex] = candidates[remaining];
+			// Contains uses reference equality because ItemData does not override Equals. It
+			// matters when the same instance is in the group more than once.
+			if(!result.Contains(item) && !DataEqual(excluded,item))
+				result.Add(item);
+		}
+		candidates.Clear();
 	}
 
 	//判断与原始数据是否一致
